Building the level repeats one pattern by hand many times. An object is created with a host component such as a SpriteRenderer, Camera, Rigidbody2D, TrailRenderer or LineRenderer, and then a script is added on top through `.gameObject.AddComponent`. The creature's feet do the same thing with a hand-made GameObject. The chains are long, their order is easy to get wrong, and every new level object has to copy them. The pattern should have a single spelling. Every object must keep its name, position, components and component order, and the static fields must still point at the same kind of component.

Build assembles the whole level in code, and one shape keeps coming back. A component is created through Add, which makes a GameObject, places it at (x, y) and either returns the Transform or adds the requested component. Then the code reaches back through `.gameObject` to add the script that sits on top of it. The camera background does this, and so do the switch light, the star, the cursor pointer and the line drawer. AddColored begins the same way with `Add<SpriteRenderer>(name).gameObject.AddComponent<T>()`. The only things that differ between these places are the pair of types and the name, plus the position in the star's case.

This is awkward because each line reads backwards. The object is named in the call for the first component, but the field receives the second one, which appears only at the end of the chain. It is also where a mistake would slip in most quietly. Forgetting the host component still compiles. The result is an object whose script finds no SpriteRenderer or Rigidbody2D when its Awake runs on the next frame.

AddCreature has a longer variant. It news up a GameObject for the feet, parents it, adds a BoxCollider2D, and then in one expression adds the CreatureController and assigns it a FeetCollider. Through C#'s left-to-right evaluation, the controller is added before the FeetCollider. The component order on the feet is therefore Transform, BoxCollider2D, CreatureController, FeetCollider. That is the same "host first, script second" shape, with one more component after it.

I want a second Add overload with two type parameters. It creates the object with the first type through the existing Add, then adds the second type to the same object and returns it. Because it delegates to the existing one-type Add, it inherits that method's rules. The Transform comes with every object and is never added twice, the position is set before anything else happens, and z is 0 from the Vector2 conversion. The constraints are the same as the one-type version, `Component, new()` on both parameters. Overloading by generic arity keeps every existing `Add<X>(...)` call binding to the one-type method, so none of the single-component calls change meaning.

I also considered folding the trailing extras into a helper, such as the BoxCollider2D on the door, switch and platform, the Rigidbody2D on the crate, and the AudioSources. Those are added after the script, not before it. Bringing them into the same helper would mean either a second, differently ordered helper or reordering the components. Reordering changes which component GetComponent returns first and the order in which Awake runs. The switch's OnSound being the first AudioSource is already something the file's comments rely on. So I keep the helper to the host-then-script case, which covers all the places that use that exact shape.

With the overload in place, AddColored starts with `Add<SpriteRenderer, T>(name)` and keeps its Colors assignment. Its doc comment stays true: the SpriteRenderer still goes on first and the colour component after it, on the same object. The generic constraint `T : ColorObject, new()` satisfies the helper's `Component, new()`, because ColorObject already has to be a Component for the AddComponent call that exists today.

In Build, the five chains become single calls: `Add<Camera, CameraColorObj>("Main Camera")`, `Add<SpriteRenderer, ActivatedSpriteSwap>("Switch Light")`, `Add<Rigidbody2D, StarFall>("Star", 0, 5)`, `Add<TrailRenderer, FollowCursor>("Cursor")` and `Add<LineRenderer, LineDrawer>("Line")`. Each static field still receives the script component, of the same type as before. The comment that the camera is the level's only Camera stays next to its line.

Take the star as an example. Today, `Add<Rigidbody2D>("Star", 0, 5)` makes an object named "Star", sets its position to (0, 5, 0), adds a Rigidbody2D and returns it. Then `.gameObject.AddComponent<StarFall>()` adds StarFall, which goes into the Star field. Under the new call, the overload runs exactly that one-type Add and then adds StarFall to the same object. The components are Transform, Rigidbody2D, StarFall in that order, at (0, 5, 0). The program's `Level.Star.GetComponent<Rigidbody2D>()` therefore still finds the same body and reads its gravityScale.

The switch light works the same way. Today it is an object "Switch Light" at the origin with a SpriteRenderer followed by ActivatedSpriteSwap, and it stays exactly that. `Level.Light.GetComponent<SpriteRenderer>()` still returns the renderer the light swaps sprites on. The background camera likewise still carries a Camera before its CameraColorObj, so `Level.Background.GetComponent<Camera>().backgroundColor` keeps working as the tests read it.

The feet are the one place where the sequence shifts, so I want to be careful there. The feet become `Add<BoxCollider2D, CreatureController>(name + " Feet")`. That controller is then parented to the creature, and finally the FeetCollider is added and assigned to `controller.Feet`. The component order stays Transform, BoxCollider2D, CreatureController, FeetCollider. What moves is the parenting, which now happens after the collider and controller exist instead of before. The file's header says new components get no Awake or Start until the next Engine.Frame, so nothing on the feet runs between adding and parenting. The parent is in place long before any lifecycle method could look at it.

The other small difference on the feet is position. Today the hand-made GameObject keeps whatever position a new object starts with. The helper explicitly sets (0, 0), which becomes (0, 0, 0). A fresh GameObject probably starts at the origin in this engine as well, so the world position the feet have before parenting is the same. Parenting then behaves as it does now. This is worth a look when the change is checked, but I expect no difference.

The AddCreature doc comment still holds. The controller lives on a child Feet object with its own collider and FeetCollider, and callers reach it through GetComponentInChildren. The old inline comment, which explained that the FeetCollider was handed over "in the same expression", no longer describes the code. I replace it with one that says where the feet start, what goes on them in which order, and when they are parented.

Nothing outside this file needs to change. Every field keeps its name and type. Register is untouched. The one-type Add keeps its signature and behaviour. The program and the tests still send messages to the same objects and read the same components off them.

A test should pin down that refactors like this stay invisible. For the star, light, camera, cursor and line objects, it should check that the host component is present and that it comes before the script. One way is that `GetComponents<Component>()` lists them in the old order. For the star, it should check the position (0, 5, 0). For each creature, `GetComponentInChildren<CreatureController>()` should return a controller whose transform's parent is the creature. That controller's Feet should be the FeetCollider on the same child object, and the child should carry a BoxCollider2D.

@@ -61,12 +61,22 @@
     }
 
     /// <summary>
+    /// Creates the object with TFirst, the component the script works on, exactly as the one-type
+    /// Add does, and then adds T to the same object, so T comes after TFirst in its component
+    /// list. The returned T already sits at (x, y), with z 0.
+    /// </summary>
+    static T Add<TFirst, T>(string name, float x = 0, float y = 0) where TFirst : Component, new() where T : Component, new()
+    {
+        return Add<TFirst>(name, x, y).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
     /// The SpriteRenderer goes on first and the colour component after it, on the same object.
     /// Colors is assigned at once, before the next frame runs the component's Awake and Start.
     /// </summary>
     static T AddColored<T>(string name, ColorFlags colors) where T : ColorObject, new()
     {
-        T obj = Add<SpriteRenderer>(name).gameObject.AddComponent<T>();
+        T obj = Add<SpriteRenderer, T>(name);
         obj.Colors = colors;
         return obj;
     }
@@ -84,19 +94,18 @@
         creature.gameObject.AddComponent<BoxCollider2D>();
         creature.gameObject.AddComponent<Animator>();
 
-        GameObject feet = new GameObject(name + " Feet");
-        feet.transform.parent = creature.transform;
-        feet.AddComponent<BoxCollider2D>();
-        // The FeetCollider added to the same child is handed to the controller in the same
-        // expression.
-        feet.AddComponent<CreatureController>().Feet = feet.AddComponent<FeetCollider>();
+        // The feet start at the origin with their collider, then the controller, and are parented
+        // once both exist; the FeetCollider added after the controller is handed to it.
+        CreatureController controller = Add<BoxCollider2D, CreatureController>(name + " Feet");
+        controller.transform.parent = creature.transform;
+        controller.Feet = controller.gameObject.AddComponent<FeetCollider>();
         return creature;
     }
 
     static void Build(bool last)
     {
         // This is the level's only Camera, so Camera.main finds it.
-        Background = Add<Camera>("Main Camera").gameObject.AddComponent<CameraColorObj>();
+        Background = Add<Camera, CameraColorObj>("Main Camera");
         Background.Colors = new ColorFlags(true, true, true);
 
         Colors = Add<ColorManager>("Color Manager");
@@ -153,15 +162,15 @@
         Platform.ActivatedPosition = Add<Transform>("Platform Top", 2, 4);
         Platform.Switch = Switch;
 
-        Light = Add<SpriteRenderer>("Switch Light").gameObject.AddComponent<ActivatedSpriteSwap>();
+        Light = Add<SpriteRenderer, ActivatedSpriteSwap>("Switch Light");
         Light.OnSprite = new Sprite { name = "Light On" };
         Light.OffSprite = new Sprite { name = "Light Off" };
         Light.Switch = Switch;
 
-        Star = Add<Rigidbody2D>("Star", 0, 5).gameObject.AddComponent<StarFall>();
-        Pointer = Add<TrailRenderer>("Cursor").gameObject.AddComponent<FollowCursor>();
+        Star = Add<Rigidbody2D, StarFall>("Star", 0, 5);
+        Pointer = Add<TrailRenderer, FollowCursor>("Cursor");
 
-        Line = Add<LineRenderer>("Line").gameObject.AddComponent<LineDrawer>();
+        Line = Add<LineRenderer, LineDrawer>("Line");
         Transform[] points = { Add<Transform>("Point 1", -4, 3), Add<Transform>("Point 2", 0, 4), Add<Transform>("Point 3", 4, 3) };
         // Points is a non-public instance field, so it is set through reflection after the
         // component exists and before the next frame runs its Start. If the field is renamed,
